The service can list the workflows that still wait for a user's review, but once the user has reviewed one it drops out of that queue and nothing here will list it again. A screen that shows people what they have already dealt with has no query to call. Please provide the counterpart: the workflows of a company that a user has already reviewed, for one entity or for several, with the same parameters and the same whole-ID matching as the waiting queue. The waiting queue must return exactly what it returns today.

The waiting query selects rows of one company whose FORMID is among the requested entities, where the user appears in JBROBJECTID and does not appear in FORMNUMBER. Its summary spells out the meaning: JBROBJECTID holds the handlers, and presence in FORMNUMBER means the user has already reviewed. So the record of who has acted is already on the row, but it is only ever used to exclude. As soon as a user's ID lands in FORMNUMBER, the row leaves the queue, and neither approval overload offers a way to ask for it.

The natural answer is a second pair of methods, GetAllApprovedList, shaped like the waiting pair: a single-entity form that delegates, and a form taking several entity IDs that runs the query. I prefer that to a flag on GetAllWaitApprovalList, because a method with "wait" in its name returning finished items would read badly, and changing its signature could break callers compiled against it. The parameters stay in the same order, so a screen can switch between the two lists by changing only the method name.

The main decision is whether the new list should also require the user to be in JBROBJECTID. I leave that condition out. The handlers on a row probably change as the workflow moves to its next node, and someone who reviewed earlier would then vanish from their own history. Being recorded in FORMNUMBER is the fact that matters here. This does rest on FORMNUMBER keeping earlier reviewers when a workflow advances, which still has to be checked where that column is written. If it is cleared at each node, the list covers only the current node, which is narrower but not wrong.

Take a row in company "C1" with FORMID "7", JBROBJECTID "3,12,45" and FORMNUMBER "3,12". Today, asking for user 45's waiting items returns it, since ",45," is in ",3,12,45," and not in ",3,12,". Asking for user 12 does not return it, and there is no other approval query to try. With the new method, user 12 gets the row from GetAllApprovedList, because ",12," is in ",3,12,", while user 45 does not. User 2 gets it from neither, since ",2," occurs in neither wrapped string. If the handlers later become "80" and FORMNUMBER stays "3,12", user 12 still finds the row in the approved list.

Both queries need the same two preparations: the entity IDs as a list, with null treated as empty, and the user ID wrapped in commas. Copying those would leave two places where the whole-ID rule could drift apart, so I move each into a small private static helper along with the comment explaining it. The waiting method keeps its entityList and user locals and its filter exactly as it is, so its results do not move. I stop short of sharing the row conditions themselves: the filter is probably translated to SQL, and calling a helper method on o inside the lambda could well fail to translate. The new filter therefore uses only forms the waiting filter already contains.

A null FORMNUMBER means nobody has reviewed yet. In the waiting filter that lets the row through; in the approved filter it has to keep the row out, so the check is an explicit not-null joined with the containment test. A null list of entities gives an empty result in both, as the waiting form does now. The result has no defined order in either method, and a screen that wants one has to sort for itself. The header comment also has to describe both lists, since it speaks only of approval overloads in general.

Tests should pin the pair against each other. For a user among the handlers, a matching row belongs to exactly one of the two lists, decided by FORMNUMBER. Beyond that I would cover a null FORMNUMBER, an ID that is a fragment of another such as 12 against 112, a reviewer no longer among the handlers, a different company, an entity outside the requested set, and the single-entity form agreeing with a one-element list.

@@ -2,7 +2,8 @@
  * Reads workflow instance rows for listing screens and approval queues. The two paged methods
  * build table, column and order strings and pass them, with the caller's where clause, to
  * PageNavigator_Service.GetPageList, which fills RecordCount and PageCount through the ref
- * parameters. The approval overloads filter through the inherited GetList, and the single-entity
+ * parameters. The approval methods filter through the inherited GetList: one pair lists what still
+ * waits for a user, the other what the user has already reviewed. In each pair the single-entity
  * overload delegates to the list form.
  */
 using System.Data;
@@ -13,6 +14,20 @@
 namespace BrateRex.Qx.Public.Workflow{
     public class OA_ADDWORKFLOW_Service : ServiceBase<OA_ADDWORKFLOW> {
         public static OA_ADDWORKFLOW_Service I { get { return BrateRex.Qx.ERP.Helper.SC<OA_ADDWORKFLOW_Service>.I; } }
+
+        // A null EntityIDs becomes an empty list, which matches no FORMID, so the query
+        // returns no rows.
+        private static System.Collections.Generic.List<string> ToEntityList(System.Collections.Generic.IEnumerable<string> EntityIDs)
+        {
+            return new System.Collections.Generic.List<string>(EntityIDs ?? new string[0]);
+        }
+
+        // Commas on both sides force whole-ID matches. User 12 against the ID list "3,12,45"
+        // finds ",12," in ",3,12,45,", but against "112" it finds nothing.
+        private static string WrapUserID(string strUserID)
+        {
+            return "," + strUserID + ",";
+        }
 
 
         public DataTable GetWorkFlowList(string strWhere, int PageSize, int PageIndex, ref int RecordCount, ref int PageCount) {
@@ -46,20 +61,35 @@
         }
 
         /// <summary>
+        /// 用户的已办审核：公司 strCompanyID 中实体 strEntityID 的流程
+        /// </summary>
+        public System.Collections.Generic.IList<OA_ADDWORKFLOW> GetAllApprovedList(string strUserID, string strEntityID, string strCompanyID)
+        {
+            return GetAllApprovedList(strUserID, new[] { strEntityID }, strCompanyID);
+        }
+
+        /// <summary>
         /// 用户的待办审核：公司 strCompanyID 中实体 EntityIDs 之一的流程，用户在经办人（JBROBJECTID）中且尚未审核（不在 FORMNUMBER 中）
         /// (as the Safety.WorkFlow.Service copy of this service, over this namespace's OA_ADDWORKFLOW)
         /// </summary>
         public System.Collections.Generic.IList<OA_ADDWORKFLOW> GetAllWaitApprovalList(string strUserID, System.Collections.Generic.IEnumerable<string> EntityIDs, string strCompanyID)
         {
-            // A null EntityIDs becomes an empty list, which matches no FORMID, so the query
-            // returns no rows.
-            var entityList = new System.Collections.Generic.List<string>(EntityIDs ?? new string[0]);
-            // Commas on both sides force whole-ID matches. User 12 against JBROBJECTID "3,12,45"
-            // finds ",12," in ",3,12,45,", but against "112" it finds nothing.
-            string user = "," + strUserID + ",";
+            var entityList = ToEntityList(EntityIDs);
+            string user = WrapUserID(strUserID);
             return GetList(o => o.COMPANYID == strCompanyID && entityList.Contains(o.FORMID)
                 && o.JBROBJECTID != null && ("," + o.JBROBJECTID + ",").Contains(user)
                 && (o.FORMNUMBER == null || !("," + o.FORMNUMBER + ",").Contains(user)));
         }
+
+        /// <summary>
+        /// 用户的已办审核：公司 strCompanyID 中实体 EntityIDs 之一的流程，用户已审核（在 FORMNUMBER 中），不要求仍在经办人（JBROBJECTID）中
+        /// </summary>
+        public System.Collections.Generic.IList<OA_ADDWORKFLOW> GetAllApprovedList(string strUserID, System.Collections.Generic.IEnumerable<string> EntityIDs, string strCompanyID)
+        {
+            var entityList = ToEntityList(EntityIDs);
+            string user = WrapUserID(strUserID);
+            return GetList(o => o.COMPANYID == strCompanyID && entityList.Contains(o.FORMID)
+                && o.FORMNUMBER != null && ("," + o.FORMNUMBER + ",").Contains(user));
+        }
    }
 }
